The interval matcher pairs two wells by texture alone. Someone who already knows that two intervals belong together cannot say so. Intervals with different texture names are never paired unless one of them has Id -1, and when several pairings score equally the earliest simply wins.

Let a caller hand over pairs that are already settled. They must appear in the result whatever their textures, with the other intervals matched around them in depth order on both sides. Settled pairs that point at missing intervals or contradict the depth order should be refused with an argument error. Matching without settled pairs must give the same pairs as today.

The matcher takes two lists of intervals and nothing else. A pair enters a solution only when the texture names are equal, which scores 2, or when one side has a texture with Id -1, which scores 1. That suits a first guess at a correlation, but it leaves no room for knowledge that the textures do not carry. A person looking at a cross section often has such knowledge, and the class has no way to receive it.

Two situations show the gap. Take Sand, Clay, Sand in the first well and Sand, Silt, Sand in the second, none of them with Id -1. The present search returns 0→0 and 2→2 with score 4, and the middle intervals stay unpaired because Clay and Silt are different names. If the two wells were simply described with different words, nothing the caller does can bring in 1→1.

The second situation is a tie. Take Sand, Clay against Clay, Sand. Pairing the sands gives 0→1 and pairing the clays gives 1→0. The two cross, so only one can hold, and each scores 2. The strict comparison keeps the earliest solution, which is 0→1. That is a reasonable default, but it is an accident of search order, and a caller who knows that the clays correspond has no say in it.

I want the settled pairs to come in through a second constructor, as a dictionary from index in the first list to index in the second. That is the same shape that MatchIntervals returns, so a caller can take some pairs out of an earlier result and feed them back. The existing constructor stays as it is. The program's cross-section view data creates a matcher of this name from two interval lists and calls MatchIntervals without arguments, and neither of those forms needs to change. I also leave the class without a type parameter, since that is a separate matter.

The simplest way to honour the settled pairs is to put them into the starting solution. The search copies its partial solution at each branch, so whatever the start holds is carried into everything recorded. What remains is to stop the search from adding a pair that conflicts. A candidate is acceptable when, for every settled pair, both its indices are smaller or both are larger. This one condition rules out crossings and also rules out using a settled interval twice, because an equal index is neither smaller nor larger.

I considered merely giving settled pairs a very high score. That would still need a special case for pairs whose textures differ, and it would make the guarantee depend on a number being large enough. Cutting the lists at each settled pair and matching the pieces separately would also work, and would search less, but it needs upper bounds threaded through the recursion and a step that joins the pieces. Filtering candidates leaves the recursion as it is, and it still prunes, since a rejected candidate never recurses.

Settled pairs should not add to the score. They are in every solution, so any amount they added would be the same everywhere and could not change the winner. The comment beside the selection needs adjusting, though: it says the search records at least the empty starting solution, and the start is no longer always empty. It is still always recorded, so taking index 0 remains safe.

Running the examples through the new behaviour: with 1→1 settled in the first, the search starts from that pair, accepts 0→0 and 2→2, and rejects 0→2 and 2→0 because each would cross it. The result is 0→0, 1→1, 2→2, and the score is still 4. With 1→0 settled in the second, 0→1 is rejected since 0 lies before 1 while 1 lies after 0. No other candidate fits, so the result is just 1→0 with score 0, which is exactly what the caller asked for.

Contradictory input deserves a clear refusal. If two settled pairs crossed, or two first-well intervals pointed at the same second-well interval, the promise of depth order would already be broken before the search began. Going through the pairs by ascending first index and requiring each second index to be greater than the previous one catches both. An index below zero or beyond the end of its list is refused as well. Checking in the constructor puts the ArgumentException where the bad data is supplied. An empty dictionary is fine and behaves like no settled pairs.

One side effect needs care. Seeding means settled pairs are inserted before the ones the search finds, so walking the returned dictionary would probably give 1, 0, 2 in the first example. Without settled pairs the keys go in ascending. I rebuild the result sorted by key before returning it, so the insertion order is the same in both cases. For existing use this yields the same pairs inserted in the same order, in a fresh dictionary. The comment about both sides ascending also has to be narrowed to the pairs that the search itself adds.

Tests should pin down both examples with and without settled pairs, including the tie that still resolves to 0→1 by default. They should also cover a settled pair at the first and last index, an empty dictionary giving the same pairs as the two-argument constructor, and an ArgumentException for an index equal to the list's count, for crossing pairs, and for two pairs sharing a second index. The filter costs one pass over the settled pairs per candidate, which should matter little beside the recursion.

@@ -4,6 +4,8 @@
  * score. The private MatchIntervals copies the partial solution at each branch and adds every
  * solution it reaches to m_possibleOptions. The public MatchIntervals starts that search and picks
  * the winner. Equal texture names score 2, and a texture with Id -1 on either side scores 1.
+ * Pairs that the caller fixes beforehand are part of every solution, score nothing, and rule out
+ * any pairing that would cross them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     List<IWellInterval> m_intervals2;
 
     /// <summary>
+    /// Pairs settled by the caller, ordered by the index in the first list. Every solution contains
+    /// them, whatever their textures.
+    /// </summary>
+    List<KeyValuePair<int, int>> m_fixedPairs = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
     /// Gathers every partial and complete solution the search reaches; only the recursive
     /// MatchIntervals fills it.
     /// </summary>
@@ -29,10 +37,47 @@
       m_intervals2 = intervals2;
     }
 
+    /// <summary>
+    /// Keeps the given pairs (index in intervals1 to index in intervals2) in the result and matches
+    /// the other intervals around them. Throws an ArgumentException if an index lies outside its
+    /// list or if the pairs break the depth order.
+    /// </summary>
+    public IntervalMatcher(List<IWellInterval> intervals1, List<IWellInterval> intervals2,
+      IDictionary<int, int> fixedPairs)
+      : this(intervals1, intervals2)
+    {
+      int previousIndex2 = -1;
+
+      foreach (var pair in fixedPairs.OrderBy(p => p.Key))
+      {
+        if (pair.Key < 0 || pair.Key >= intervals1.Count
+          || pair.Value < 0 || pair.Value >= intervals2.Count)
+        {
+          throw new ArgumentException("A fixed pair refers to a missing interval.", nameof(fixedPairs));
+        }
+
+        if (pair.Value <= previousIndex2)
+        {
+          throw new ArgumentException("Fixed pairs must keep the depth order.", nameof(fixedPairs));
+        }
+
+        m_fixedPairs.Add(pair);
+        previousIndex2 = pair.Value;
+      }
+    }
+
     public Dictionary<int, int> MatchIntervals()
     {
-      MatchIntervals(0, 0, new IntervalSolution());
-      // The search always records at least the empty starting solution, so index 0 exists. Strict
+      var startSolution = new IntervalSolution();
+
+      foreach (var pair in m_fixedPairs)
+      {
+        startSolution.IntervalPairs.Add(pair.Key, pair.Value);
+      }
+
+      MatchIntervals(0, 0, startSolution);
+      // The search always records at least the starting solution, so index 0 exists. Fixed pairs are
+      // in every solution and therefore do not need a score to compare by. Strict
       // > keeps the earliest of equally scored solutions. Example: [Sand, Clay] against [Sand, Id
       // -1] gives pairs 0→0 and 1→1 with score 3.
       IntervalSolution bestSolution = m_possibleOptions[0];
@@ -45,7 +90,10 @@
         }
       }
 
-      return bestSolution.IntervalPairs;
+      // Fixed pairs went in first, so restore the depth order.
+      return bestSolution.IntervalPairs
+        .OrderBy(p => p.Key)
+        .ToDictionary(p => p.Key, p => p.Value);
     }
 
     void MatchIntervals(int index1, int index2, IntervalSolution currentMatches)
@@ -60,11 +108,16 @@
       {
         for (int j = index2; j < m_intervals2.Count; j++)
         {
+          if (!FitsFixedPairs(i, j))
+          {
+            continue;
+          }
+
           if (m_intervals1[i].Texture.Name.Equals(m_intervals2[j].Texture.Name))
           {
             var intervalSolution = new IntervalSolution(currentMatches);
             // Keys index the first list and values the second; recursing from i + 1, j + 1 keeps
-            // both ascending.
+            // both ascending among the pairs added here.
             intervalSolution.IntervalPairs.Add(i, j);
             intervalSolution.Score += 2;
 
@@ -84,6 +137,16 @@
       m_possibleOptions.Add(new IntervalSolution(currentMatches));
     }
 
+    /// <summary>
+    /// Tells whether a pair lies wholly before or wholly after every fixed pair, so that it neither
+    /// crosses one nor reuses one of its intervals.
+    /// </summary>
+    bool FitsFixedPairs(int index1, int index2)
+    {
+      return m_fixedPairs.All(p =>
+        (index1 < p.Key && index2 < p.Value) || (index1 > p.Key && index2 > p.Value));
+    }
+
     class IntervalSolution
     {
       public Dictionary<int, int> IntervalPairs { get; private set; } = new Dictionary<int, int>();
